When the control fails to attach, the wrapper discards the reason, and all a form sees later is InvalidActiveXStateException. Nothing shows whether the object lacked the expected interface or there was no object at all. Forms should be able to read a public AttachError property that gives the exception behind the last attach attempt, or null when there was no failure. Attaching itself must still not raise.

AttachInterfaces casts the result of GetOcx to MineDor._pelrorixMineDor inside a try whose catch block is empty. If the cast fails, the exception is gone the moment it is caught, and ocx stays as it was, which is null on a first attach. From then on the forwarding members raise InvalidActiveXStateException, which names the member and the kind of access but says nothing about why the interface is missing. The one place that knows the cause throws it away.

There is also a quieter path. Casting a null reference succeeds in C#, so if GetOcx returns null, ocx becomes null without the catch ever running. Storing only the caught exception would leave AttachError at null there, which would read as success. I therefore check ocx after the assignment and record an InvalidOperationException with its own message for that case, so that null means the last attempt worked or none has run yet.

Letting the exception out of AttachInterfaces would be the blunt alternative, but the override deliberately swallows failures, and forms that load today without the control would probably start failing on creation. Passing the cause along inside InvalidActiveXStateException would touch every forwarding member, and a form would still have to provoke a failure to learn anything. A read-only property leaves existing behaviour alone and can be checked before the first real call. I mark it Browsable(false) and hidden from designer serialization, because it is run-time state that belongs neither in the property grid nor in form code.

Take an object that does not implement _pelrorixMineDor. Under the present lines the InvalidCastException is dropped and ocx remains null; under the new ones ocx is equally null, but AttachError returns that InvalidCastException. If GetOcx returns null, today nothing is recorded, whereas AttachError will hold the InvalidOperationException saying that no object was returned. With a proper object, ocx is set and AttachError is null. Because a successful cast clears the field before the null check, a good second attempt wipes out an earlier error. If a later attempt throws after an earlier success, ocx keeps its old reference just as it does now, while AttachError describes the newer failure; that is why the property is documented as being about the last attempt, not as a test of whether ocx is usable.

Three comments stop being true once a public member reads something other than ocx and does not throw: the header's remark about every member, the summary on ocx, and the note above the cast. They need to exempt the new property. The event multicaster takes an AxsidMineDor in its constructor, and that keeps compiling since the class only gains a member. Tests should pin down the three outcomes above, the clearing on a successful retry, and that neither reading AttachError nor a failed attach raises anything.

@@ -1,7 +1,7 @@
 /*
  * Wraps a COM control as a Windows Forms control. The base constructor and the Clsid attribute
  * both give the same class ID. Each property and method forwards to the ocx interface reference,
- * which AttachInterfaces fills from GetOcx. Until then every member throws
+ * which AttachInterfaces fills from GetOcx. Until then every member but AttachError throws
  * InvalidActiveXStateException naming itself and the kind of access. CreateSink links an event
  * multicaster to the control's event interface through a connection point cookie, and DetachSink
  * disconnects it. All three lifecycle overrides swallow any exception, so a failure leaves ocx or
@@ -22,9 +22,13 @@
 
         /// <summary>
         /// Live interface to the control. It is null until AttachInterfaces succeeds, and it is the
-        /// only state the public members read.
+        /// only state the forwarding members read.
         /// </summary>
         private MineDor._pelrorixMineDor ocx;
+        /// <summary>
+        /// Outcome of the last AttachInterfaces call, kept for AttachError.
+        /// </summary>
+        private Exception attachError;
         private AxsidMineDorEventMulticaster eventMulticaster;
         /// <summary>
         /// Link between the control's event interface and the multicaster. It is kept so DetachSink
@@ -38,6 +42,22 @@
         public AxsidMineDor()
             : base("d6037f20-a21d-4437-aedb-b45503713418")
         {
+        }
+
+        /// <summary>
+        /// Reason the last attempt to attach the control failed, or null if that attempt succeeded
+        /// or none has run yet. Unlike the forwarding members it can be read at any time.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public virtual Exception AttachError
+        {
+            get
+            {
+                return attachError;
+            }
         }
 
         /// <summary>
@@ -258,11 +278,18 @@
             {
                 // The cast fails if GetOcx returns an object without the _pelrorixMineDor
                 // interface. The catch then leaves ocx null, so every later property or method
-                // call raises InvalidActiveXStateException.
+                // call except AttachError raises InvalidActiveXStateException.
                 this.ocx = ((MineDor._pelrorixMineDor)(this.GetOcx()));
-            }
-            catch (Exception)
-            {
+                this.attachError = null;
+                if ((this.ocx == null))
+                {
+                    // A null result passes the cast without an exception, so it is recorded here.
+                    this.attachError = new InvalidOperationException("GetOcx returned no object for the control.");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.attachError = ex;
             }
         }
     }
